An enemy that loses its last target stops dead wherever the chase ended and stays there. Players can drag enemies away from the places a level puts them, leaving those places empty and strays scattered about. We want an enemy that has lost its target to pause briefly, then walk back to where its fight began, on every peer. A new fight on the way back must not shift that place. A scripted walk should move it and end any return in progress. Enemies with no walking speed stay put, and one that cannot get through should eventually give up and stand.

What happens today is simple. Once Update has no target to hand to DoUpdate, it applies a zero velocity, advances the sprite and returns false. Nothing in that branch knows where the enemy came from, so the spot where it lost its player becomes its new post. The next fight starts from there, and the enemy can be drawn further off again.

Take an enemy placed at (10, 10) that chases a player to (18, 10) and loses him. Under the present lines the velocity is (0, 0) on every following update, and it stands at (18, 10) until somebody comes near. With the new behaviour it stands for 1500 ms, gets a path to (10, 10) and walks. If the first node is (14, 10) and Speed is 2, the vector to the node is (-4, 0), its length is 4, and the velocity is (-2, 0).

The first decision is what counts as home. The spawn position is the obvious candidate, but MoveAI walks enemies to scripted places, and an enemy sent to guard a gate should not trot back to its spawn point after its first fight. So I take the position at the moment a fight begins, in SetTarget, when targetId is still -1. Level placement and scripted placement then both work without extra data.

If the enemy is attacked while walking back, taking a fresh home there would bring the drift back in smaller steps. So SetTarget leaves home alone when a return is under way. For the enemy above, a second fight that starts at (15, 10) on the way back still ends with a walk to (10, 10). Only a fight that starts from rest sets a new place.

Scripted walks need one more rule. While HibernateAI is set, Update leaves before any target or walking logic, so a return begun earlier would resume as soon as the script let go, and would undo its work. I therefore end the return in that branch and let home follow the actor. A fight that was running when the script took over then also ends at the scripted place.

For the walking itself I reuse what the class already has: Pathfind, FoundPath, path and currPathNode. The host computes the path and sends PathfindingResult, and clients store it through NetFoundPath. That means no new message. A client learns of the loss through SetTarget, begins its own return, and waits for the path. Steering straight for home would be shorter to write, but it would fail at the first wall, and every peer would have to agree on home.

Sharing the path fields brings a hazard. QueuePathfind answers through a callback, so a path asked for during the chase can arrive after the target is gone, and the enemy would then walk to where the player used to be. I remember at the time of asking whether the enemy was returning, and FoundPath drops the answer if that has changed since. The check sits before the send, so clients are spared the stale path too.

Dropping an answer must not leave pathfinding set for good, because something may be waiting on it. Both starting and stopping a return clear path, currPathNode and pathfinding, so a new chase begins with no path and none pending, which is how a first fight begins as well. Subclasses probably cope with that already, but any that keeps a walking state across a lost target still has to be checked for assuming a path. The cooldown can stay as it is, since Pathfind only honours it while there is a path.

SetTarget has to judge the old state by targetId and not by the target field. A client sets target to null by itself when the target dies, while targetId keeps its value. If the return depended on the field, the host's later message clearing the target would look like no change, and the client would stand still while the host walked. The client's lookup of a target that was not yet in the world has a related gap: it assigns the field directly. It should go through SetTarget, so that a return ends there too.

The pause before leaving is deliberate. Without it an enemy would turn round the instant its player stepped out of range and turn back as soon as he returned, which looks twitchy. Only the host counts the pause, because clients cannot move until the path arrives. The cost is that each interrupted return starts the pause again, so a player who keeps provoking the enemy can hold it in place. That is no worse than today, when it would not move at all.

Getting stuck is the remaining risk. FoundPath replaces a missing path with the goal itself, so an enemy cut off from home would push against a wall forever. I track the closest approach to the current node; if it does not improve by at least 0.05 within 2000 ms, the path is thrown away and the host asks again. After three such failures the enemy stays where it is, and its next fight takes that spot as home. Stunned updates should not count, and they do not, since that branch leaves before the return is advanced. An update in which slows bring Speed to zero is skipped as well.

Not every enemy should do this. Towers derive from this class, and an enemy whose data gives no speed has zero. A protected virtual ReturnsHome answers whether the base speed is above zero, so those keep standing, and a subclass with its own ideas can override it. I use the base value and not Speed so that a heavy slow at the moment of losing the target does not cancel the return. A subclass that moves by some other speed of its own simply keeps today's behaviour.

The velocity returned by the walk goes through the same ApplyLinearVelocity call as the zero does now, which keeps one exit for both cases. When it is not zero I clear idle and call SetDirection, so that the sprite can show walking the right way. I am assuming that Speed multiplied by a unit vector is the velocity the subclasses use for their own chase; that is probably so, but it is worth confirming against one of them.

Tests should pin down the return from (18, 10) to (10, 10), the unchanged home after an interruption at (15, 10), and a chase path that arrives after the loss and is ignored. They should also cover a zero-speed enemy that never asks for a path, a hibernating enemy that stays where the script left it, and a blocked one that stops after its third failure. On a client, the case that matters is a target that dies locally before the host clears it: the return must still begin, and the client must move only once the host's path is there.

@@ -18,7 +18,8 @@
     /// carries hit effects, takes damage and dies. The host picks targets and paths and sends them
     /// (SetTarget, PathfindingResult); a client tells the host when its player aggroes an enemy
     /// (Aggroed). Damage is dealt on the peer whose player hit and sent to the others.
-    /// DoUpdate runs only while there is a target.
+    /// DoUpdate runs only while there is a target. An enemy that loses its last target walks back
+    /// to where the fight began, on a path from the host like any other.
     /// </summary>
     public abstract class BaseEnemyBehavior : PassiveActorBehaviour
     {
@@ -44,8 +45,25 @@
         private float hitColor;
         private int retargetTimer;
 
-        /// <summary>
-        /// While set (MoveAI walks the actor), only hit effects, damage and death are updated.
+        // How near a path node counts as reached, and how much nearer counts as progress.
+        private const float ReturnReach = 0.3f;
+        private const float ReturnProgress = 0.05f;
+        // Milliseconds to stand before walking back, and without progress before a new path.
+        private const int ReturnDelay = 1500;
+        private const int ReturnStuckTime = 2000;
+        private const int ReturnMaxTries = 3;
+
+        // Where the fight began. Only the host, which asks for the paths, goes by it.
+        private Vector2 home;
+        private bool returning;
+        private int returnDelay;
+        private int returnTries;
+        private int returnStuckTimer;
+        private float returnBestDist;
+
+        /// <summary>
+        /// While set (MoveAI walks the actor), only hit effects, damage and death are updated. It
+        /// ends a walk back, and the place to return to moves along with the actor.
         /// </summary>
         public bool HibernateAI { get; set; }
         public WorldActor Target { get { return target; } }
@@ -53,6 +71,12 @@
         public virtual bool IgnoreHitEffects { get { return false; } }
         public virtual bool IsDead { get { return dead || health <= 0; } }
         public virtual bool FullHealth { get { return health >= 1; } }
+
+        /// <summary>
+        /// Whether the enemy walks back to where the fight began when it loses its last target.
+        /// One without a walking speed of its own stays where it is. Slows do not matter here.
+        /// </summary>
+        protected virtual bool ReturnsHome { get { return speed > 0f; } }
 
         /// <summary>
         /// Walking speed: the data's "speed" times the difficulty's multiplier and every running
@@ -141,7 +165,12 @@
             }
 
             if (HibernateAI)
+            {
+                // The enemy belongs where the script takes it, not where it fought before.
+                StopReturn();
+                home = worldActor.Position;
                 return false;
+            }
             // A stunned enemy stands frozen, animation included.
             if (stunned)
             {
@@ -157,7 +186,14 @@
                 return DoUpdate(ms);
             }
 
-            PhysicsSystem.ApplyLinearVelocity(body, 0f, 0f);
+            // Without a target the enemy walks back to where the fight began, or stands.
+            Vector2 velocity = returning ? UpdateReturn(ms) : Vector2.Zero;
+            if (velocity != Vector2.Zero)
+            {
+                idle = false;
+                SetDirection(velocity);
+            }
+            PhysicsSystem.ApplyLinearVelocity(body, velocity.X, velocity.Y);
             if (Sprite.Update(ms))
                 RefreshSize();
             return false;
@@ -190,7 +226,11 @@
                 // A client follows the host's SetTarget. A target that was not in the world yet
                 // when the message came is looked up again.
                 if (target == null && targetId > -1)
-                    target = EnemyHiveMind.Instance.BaseWorld.FindObject(targetId) as WorldActor;
+                {
+                    WorldActor found = EnemyHiveMind.Instance.BaseWorld.FindObject(targetId) as WorldActor;
+                    if (found != null)
+                        SetTarget(found);
+                }
                 else if (target != null && target.Dead)
                     target = null;
             }
@@ -248,8 +288,24 @@
                 Network.SendToAll("SetTarget", actor.NodeId, targetId);
         }
 
+        /// <summary>
+        /// A first target starts a fight, and the enemy will return to where it stands now. A fight
+        /// that breaks out on the way back keeps the old place, so that the enemy cannot be drawn
+        /// off bit by bit. Losing the last target starts the return.
+        /// </summary>
         public void SetTarget(WorldActor target)
         {
+            // targetId tells whether there was a target: a client clears a dead one by itself, but
+            // keeps its id until the host's message comes.
+            if (target != null)
+            {
+                if (targetId == -1 && !returning)
+                    home = actor.Position;
+                StopReturn();
+            }
+            else if (targetId > -1)
+                StartReturn();
+
             this.target = target;
             targetId = target == null ? -1 : target.NodeId;
         }
@@ -274,12 +330,17 @@
                 return;
             pathfinding = true;
             pathfindCooldown = 250;
+            bool forReturn = returning;
             if (!Network.IsClient)
-                pathfindCooldown *= Pathfinder.Instance.QueuePathfind(actor.Position, to, found => FoundPath(found, to));
-        }
-
-        private void FoundPath(Vector2[] found, Vector2 to)
-        {
+                pathfindCooldown *= Pathfinder.Instance.QueuePathfind(actor.Position, to, found => FoundPath(found, to, forReturn));
+        }
+
+        private void FoundPath(Vector2[] found, Vector2 to, bool forReturn)
+        {
+            // A chase's path that comes during the return, or the other way round, leads to the
+            // wrong place. Clients never get to see it.
+            if (forReturn != returning)
+                return;
             // Without a path, or with one the pathfinder shortened to nothing, the enemy heads
             // straight for the goal.
             if (found == null || found.Length == 0)
@@ -298,6 +359,121 @@
             path = found;
             currPathNode = 0;
             pathfinding = false;
+            ResetReturnProgress();
+        }
+
+        private void ClearPath()
+        {
+            path = null;
+            currPathNode = 0;
+            pathfinding = false;
+        }
+
+        private void StartReturn()
+        {
+            if (!ReturnsHome)
+                return;
+            returning = true;
+            returnDelay = ReturnDelay;
+            returnTries = 0;
+            ClearPath();
+        }
+
+        /// <summary>
+        /// Ends the return, whether the enemy is back, gave up or has something better to do. The
+        /// next chase starts without a path, as the first one did.
+        /// </summary>
+        private void StopReturn()
+        {
+            if (!returning)
+                return;
+            returning = false;
+            ClearPath();
+        }
+
+        private void ResetReturnProgress()
+        {
+            returnBestDist = float.MaxValue;
+            returnStuckTimer = 0;
+        }
+
+        /// <summary>
+        /// Follows the path back and returns the velocity to walk with, zero to stand.
+        /// </summary>
+        private Vector2 UpdateReturn(int ms)
+        {
+            if (path == null)
+            {
+                RequestReturnPath(ms);
+                return Vector2.Zero;
+            }
+
+            while (currPathNode < path.Length && IsReached(path[currPathNode]))
+            {
+                currPathNode++;
+                ResetReturnProgress();
+            }
+            if (currPathNode >= path.Length)
+            {
+                StopReturn();
+                return Vector2.Zero;
+            }
+
+            // An enemy slowed to a standstill is not stuck, it only has to wait.
+            float walkSpeed = Speed;
+            if (walkSpeed <= 0f)
+                return Vector2.Zero;
+
+            Vector2 toNode = path[currPathNode] - actor.Position;
+            float dist = toNode.Length;
+            if (dist <= returnBestDist - ReturnProgress)
+            {
+                returnBestDist = dist;
+                returnStuckTimer = 0;
+            }
+            else
+            {
+                returnStuckTimer += ms;
+                if (returnStuckTimer >= ReturnStuckTime)
+                {
+                    RetryReturn();
+                    return Vector2.Zero;
+                }
+            }
+            return toNode * (walkSpeed / dist);
+        }
+
+        private bool IsReached(Vector2 point)
+        {
+            return (point - actor.Position).LengthSquared <= ReturnReach * ReturnReach;
+        }
+
+        /// <summary>
+        /// The host stands for a moment, then asks for the path back. Clients wait for its result.
+        /// </summary>
+        private void RequestReturnPath(int ms)
+        {
+            if (Network.IsClient || pathfinding)
+                return;
+            returnDelay -= ms;
+            if (returnDelay > 0)
+                return;
+            if (IsReached(home))
+                StopReturn();
+            else
+                Pathfind(home);
+        }
+
+        /// <summary>
+        /// Something is in the way: drop the path for a new one, or stay here after too many.
+        /// </summary>
+        private void RetryReturn()
+        {
+            returnTries++;
+            if (returnTries >= ReturnMaxTries)
+                StopReturn();
+            else
+                ClearPath();
         }
 
         public void SetDirection(Vector2 dir)
